Assigning users to a till gives the wrong reason on an undocked tablet. With no drawers configured, or no till in a drawer, the operator is told about the drawer, although docking the tablet is what is needed first. The undocked tablet error should win over both drawer errors. The station is also only examined when the command is allowed, so a tablet undocked or a till removed before the command runs still gets the assignment screen. Running should refuse with the same errors, and log the refusal like any other failure. A docked station with a till must work as before.

AllowCommand asks three questions about the station once the shared check has passed: are any drawers configured, does a drawer hold a till, and is the station an undocked tablet. They are asked in that order and the first failure is returned, so the tablet question is only reached when both drawer questions have already been answered well. The comment above them even records the effect: an undocked tablet with no drawers reports CashDrawersNotConfigured.

That answer is poor guidance. A tablet off its dock probably has no drawer within reach, so the drawer errors are likely to be a consequence of being undocked rather than a separate fault. An operator who reads that drawers are not configured goes looking for a configuration problem, when the command is refused on an undocked tablet whatever the drawers look like. The most basic obstacle should be the one named.

The second weakness is in RunCommand. It logs its opening line, builds the TillReceptacle and goes straight to AssignUsers, with no look at the station at all. Everything it relies on was established in AllowCommand. The two are separate steps, and an authorization prompt probably can sit between them, though how far apart the base handler calls them still has to be checked. A tablet can be lifted from its dock in a moment, and a till can be pulled, so the earlier answer can be out of date by the time the receptacle opens.

Both points are about the same set of questions, so I want them in one place, with one order, asked from both steps. I put them in a private method, IsStationBlocked, which returns true and hands back the failure when something is wrong. The tablet question comes first there, then the drawer count, then the till. AllowCommand returns that failure if there is one, and otherwise still returns the passing result of the shared check, as its comment explains.

The obvious shortcut would be for RunCommand to call AllowCommand again. I decide against it because that would also repeat the shared cash management check, and I do not know that it is harmless to run twice; it may do more than read state. The station questions only read properties and ask CashDrawers whether a till is assigned, which is probably cheap and free of side effects. Merely swapping the order in AllowCommand would correct the message but leave the run step trusting an old answer.

Take an undocked tablet where OP.UwsDef.CashDrawers is 0. Today the first comparison is true and the result is CashDrawersNotConfigured; with the new order IsUndockedTablet is tested first and the result is UndockedTabletActionNotAllowed. With CashDrawers at 1 and no till assigned, the same tablet gets MissingCashDrawerAssignment today and the tablet error afterwards. A docked station with 0 drawers gets CashDrawersNotConfigured both before and after, since the tablet test is false and the drawer test follows.

For the run step, take a tablet that is docked with a till when the command is allowed and undocked before it runs. Today RunCommand creates the receptacle and calls AssignUsers regardless. Afterwards IsStationBlocked fills result with UndockedTabletActionNotAllowed, the receptacle is never created, and control falls through to the existing result.IsFailed branch. I keep a single result variable for this reason: a refusal then takes the same path as a failure from AssignUsers, so it is logged without a second logging statement.

The out parameter needs a value when nothing is wrong. I use default(CommandResult) there, and neither caller reads it in that case: AllowCommand returns its own result, and RunCommand overwrites the variable with what AssignUsers returns. The comment on the method should say that the value only counts when the method returns true. The header comment also has to change, because it lists the checks in the old order and says nothing of the run step repeating them.

Tests should pin the error id for an undocked tablet in three states: no drawers, drawers without a till, and a till in place. They should also keep the two drawer errors for a docked station. One more should undock the station between allowing and running and expect the tablet error with no assignment taking place. The existing cash management test that expects AssignUserToTill to print OK should pass untouched, as its station presumably satisfies the same questions a second time.

@@ -1,7 +1,8 @@
 /*
  * Assigns users to the till held in this station's cash drawer. AllowCommand requires the shared
- * check, at least one configured drawer, a till already in a drawer and a station that is not an
- * undocked tablet, each failing with its own error id. RunCommand opens a receptacle titled
+ * check, a station that is not an undocked tablet, at least one configured drawer and a till
+ * already in a drawer, each failing with its own error id, in that order.
+ * RunCommand repeats the tablet and drawer checks and then opens a receptacle titled
  * CMAssignUsers, sets its operator requirement from the signed-in operator, calls AssignUsers and
  * logs any failure.
  */
@@ -35,21 +36,10 @@
                 return result;
             }
 
-            // The drawer checks run before the tablet check, so an undocked tablet with no drawers
-            // reports CashDrawersNotConfigured.
-            if (OP.UwsDef.CashDrawers == 0)
+            CommandResult failure;
+            if (IsStationBlocked(out failure))
             {
-                return new CommandResult(EErrorIds.CashDrawersNotConfigured);
-            }
-
-            if (!CashDrawers.HasTillAssigned(OP))
-            {
-                return new CommandResult(EErrorIds.MissingCashDrawerAssignment);
-            }
-
-            if (OP.MStation.IsUndockedTablet)
-            {
-                return new CommandResult(EErrorIds.UndockedTabletActionNotAllowed);
+                return failure;
             }
 
             // Returns the passing result of the shared check itself instead of
@@ -57,14 +47,44 @@
             return result;
         }
 
+        // The failure is only meaningful when this returns true. The tablet check runs first, so an
+        // undocked tablet never reports a drawer error.
+        private bool IsStationBlocked(out CommandResult failure)
+        {
+            if (OP.MStation.IsUndockedTablet)
+            {
+                failure = new CommandResult(EErrorIds.UndockedTabletActionNotAllowed);
+                return true;
+            }
+
+            if (OP.UwsDef.CashDrawers == 0)
+            {
+                failure = new CommandResult(EErrorIds.CashDrawersNotConfigured);
+                return true;
+            }
+
+            if (!CashDrawers.HasTillAssigned(OP))
+            {
+                failure = new CommandResult(EErrorIds.MissingCashDrawerAssignment);
+                return true;
+            }
+
+            failure = default(CommandResult);
+            return false;
+        }
+
         protected override CommandResult RunCommand()
         {
             CMLogger.LightLog(() => "Assign User To Till");
-            TillReceptacle myReceptacle = new TillReceptacle(OP, ETitlesIds.CMAssignUsers);
-            // An operator whose AllowAssignedReceptacleAccess is true is not required to be
-            // assigned; any other operator is.
-            myReceptacle.OpParameters.RequireOperatorToBeAssigned = !OP.EmplSession.Operator.AllowAssignedReceptacleAccess;
-            CommandResult result = myReceptacle.AssignUsers();
+            CommandResult result;
+            if (!IsStationBlocked(out result))
+            {
+                TillReceptacle myReceptacle = new TillReceptacle(OP, ETitlesIds.CMAssignUsers);
+                // An operator whose AllowAssignedReceptacleAccess is true is not required to be
+                // assigned; any other operator is.
+                myReceptacle.OpParameters.RequireOperatorToBeAssigned = !OP.EmplSession.Operator.AllowAssignedReceptacleAccess;
+                result = myReceptacle.AssignUsers();
+            }
 
             if (result.IsFailed)
             {
